The balloon that opens on a map click can only be used with the mouse once it lists items. The list reacts to a click and nothing else, so someone who has the search box focused, or who tabs into the list and highlights an entry, cannot open its properties from the keyboard. Please make it work by keyboard: Down in an empty search box goes to the list, Up on the first entry goes back to the box, Enter shows the highlighted item's properties just as a click does, and Escape in the list closes the balloon and returns focus to the map. Mouse use and typing a search must stay as they are.

The click list fills a ListBox with TagPair items and then attaches exactly one way of acting on them, which is list.Click wired to HandleClickListItemClicked. That handler reads SelectedItem, calls HandlePropertiesBalloonLaunched and then Module1.DisplayNearestResultProperties with item.First. A Windows Forms ListBox raises Click for the mouse, not for Enter, so a highlighted entry stays merely highlighted when the user works from the keyboard.

Moving the highlight inside the list already comes free with the control. What is missing is everything around it: a way from the search box into the list, a way back, a way to pick, and a way to leave. I want those four as one small piece of behaviour, because any one alone is of little use. Enter without a natural way into the list helps only people who think of Tab, and entry without Enter leads nowhere.

For picking, I can reuse HandleClickListItemClicked as it stands. KeyEventArgs derives from EventArgs, so the key handler can pass its own sender and arguments straight through. That keeps the order of the two calls and the null check in a single place, and a pick by Enter cannot drift away from a pick by mouse. The tempting alternative is to open properties on SelectedIndexChanged, but then every arrow press would launch a properties balloon and nobody could walk past the first item.

The delicate part is the Down key in the search box. The box feeds the quick search, which probably uses the arrow keys itself to move through its results while there is text. I therefore act on Down only when the box is empty, and let every key through untouched as soon as something is typed. It still has to be checked that the quick search does nothing of its own with Down in an empty box; if it does, the two would compete for that one press.

The box needs to know which list to go to, so I keep the current ListBox in a field, mClickListBox. I set it where the list is built, and attach the box's key handler in the same block. That block only runs when there are items to show, so a balloon with nothing under the click gets neither, and the field is never consulted for a list that does not belong to the current box.

Take a click that lists three items. Today, with the third one highlighted at index 2, Enter never reaches HandleClickListItemClicked and no properties appear. With the new handlers, Down in the empty box sets SelectedIndex from -1 to 0 and focuses the list, two more presses bring it to 2 by the control's own handling, and Enter passes the third TagPair to the existing handler, which shows the properties for its First value.

Going the other way, Up at index 2 or 1 must remain the control's business, so I only take it when SelectedIndex is 0 or lower. In that case the selection is cleared and mCurrentTextBox gets the focus. Clearing matters: the next Down starts at the first entry again, and no highlight is left behind in a list the user has left. If someone tabs out of the list instead, the highlight stays and Down returns to that entry, which seems the friendlier result there.

Enter and Escape have a trap of their own. Windows Forms offers them to the surrounding form as dialog keys first, so a form with an accept or cancel button would swallow them before KeyDown is raised. Handling PreviewKeyDown on the list and marking these two as input keys makes sure they arrive. I compare KeyData rather than KeyCode throughout, so combinations with Shift, Control or Alt are left alone.

Escape calls RemoveClickList, which CreateClickList already uses to clear the old balloon. The focus would otherwise end up wherever Windows puts it once the list is gone, so I hand it back to mTarget.Control afterwards. The timer handler treats that control as possibly null, and I apply the same test. I limit Escape to the list: in the box it may well mean something to the quick search already, and that is not mine to change here.

Each handled key sets SuppressKeyPress, for two reasons. It keeps the ListBox from also moving its highlight when Up leaves the list, and it stops the single-line box from beeping or reacting to a stray character. I set it before acting, because picking or closing probably tears down the list while its key event is still running. Enter with nothing highlighted falls through the existing null check and does nothing, which is right for someone who has just tabbed in.

A test should pin down that Down in an empty box selects index 0 and focuses the list, and that the same key with text in the box changes nothing. It should check that Up at index 1 stays in the list while Up at index 0 clears the selection and returns to the box. Enter should yield the same item as a click on it, and Escape should leave no balloon and the map control focused. The mouse path keeps its handler unchanged, so one click case is enough there. The class comment mentions picking without saying how, so I bring it up to date as well.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// The hover tooltip of the map items under a resting mouse, and the click list: a balloon
-    /// with the items under a click (picking one shows its properties) and a box to search near
-    /// the spot.
+    /// with the items under a click (picking one with the mouse or the Enter key shows its
+    /// properties) and a box to search near the spot. The arrow keys move between the two.
     /// </summary>
     internal partial class PopupList_t
     {
+        /// <summary>The items of the current click list, entered from its search box.</summary>
+        private ListBox mClickListBox;
+
         private unsafe void HandleTimerTick(object aSender, EventArgs aArgs)
         {
             mHoverTimer.StopTimer();
@@ -37,6 +40,9 @@
             Module1.DisplayNearestProperties(mTarget.NearestSearch, &position);
         }
 
+        /// <summary>
+        /// Shows the click list at the spot, in place of any list that is still open.
+        /// </summary>
         private unsafe void CreateClickList(Point aPoint)
         {
             RemoveClickList();
@@ -65,6 +71,10 @@
                     list.Items.Add(item);
                 }
                 list.Click += HandleClickListItemClicked;
+                list.PreviewKeyDown += HandleClickListPreviewKeyDown;
+                list.KeyDown += HandleClickListKeyDown;
+                mClickListBox = list;
+                mCurrentTextBox.KeyDown += HandleClickListTextBoxKeyDown;
                 panel.Controls.Add(list);
             }
 
@@ -74,6 +84,24 @@
             mClickListBalloon.ShowPopup();
         }
 
+        /// <summary>
+        /// Down in the empty search box enters the list. With text in the box the keys are left
+        /// to the quick search.
+        /// </summary>
+        private void HandleClickListTextBoxKeyDown(object aSender, KeyEventArgs aArgs)
+        {
+            if (aArgs.KeyData != Keys.Down || ((TextBox)aSender).Text.Length > 0)
+            {
+                return;
+            }
+            aArgs.SuppressKeyPress = true;
+            if (mClickListBox.SelectedIndex < 0)
+            {
+                mClickListBox.SelectedIndex = 0;
+            }
+            mClickListBox.Focus();
+        }
+
         private void HandleClickListItemClicked(object aSender, EventArgs aArgs)
         {
             TagPair item = ((ListBox)aSender).SelectedItem as TagPair;
@@ -81,6 +109,42 @@
             {
                 HandlePropertiesBalloonLaunched(aSender, aArgs);
                 Module1.DisplayNearestResultProperties(item.First);
+            }
+        }
+
+        /// <summary>
+        /// Keeps Enter and Escape from going to the buttons of the form around the list.
+        /// </summary>
+        private void HandleClickListPreviewKeyDown(object aSender, PreviewKeyDownEventArgs aArgs)
+        {
+            if (aArgs.KeyData == Keys.Enter || aArgs.KeyData == Keys.Escape)
+            {
+                aArgs.IsInputKey = true;
+            }
+        }
+
+        private void HandleClickListKeyDown(object aSender, KeyEventArgs aArgs)
+        {
+            ListBox list = (ListBox)aSender;
+            if (aArgs.KeyData == Keys.Enter)
+            {
+                aArgs.SuppressKeyPress = true;
+                HandleClickListItemClicked(aSender, aArgs);
+            }
+            else if (aArgs.KeyData == Keys.Up && list.SelectedIndex <= 0)
+            {
+                aArgs.SuppressKeyPress = true;
+                list.ClearSelected();
+                mCurrentTextBox.Focus();
+            }
+            else if (aArgs.KeyData == Keys.Escape)
+            {
+                aArgs.SuppressKeyPress = true;
+                RemoveClickList();
+                if (mTarget.Control != null)
+                {
+                    mTarget.Control.Focus();
+                }
             }
         }
 
